The closing dialog of the configuration wizard only shows the name of the item that has just been set up. Someone who chooses to configure another item, and does so several times, gets no reminder of what is already done and has to keep track alone. When the dialog appears, it should also list the other items finished earlier in the same wizard run, each once, in the order they were last completed. On the first pass it should look as it does today. The list should start afresh once the wizard has been closed.

The dialog is the last thing a user meets on each pass through the wizard. It has one text box, textEdit0, which other code in the assembly fills, and two buttons: btnAnother, which carries DialogResult.OK, and btnExit, which closes the WizardForm. The Load handler does nothing except call BringToFront. So the only information on offer is the name of the current item.

That is fine for a single pass, but btnAnother exists because people do more than one. WizardForm creates the dialog with itself as the argument and then writes a display name into textEdit0.Text, so each new dialog knows only the name it has just been given. Nothing in the class keeps the earlier names, and the user decides between another item and Exit without seeing what has been covered.

Take a user who sets up an item called Alpha, chooses another, and sets up Beta. Under the present lines the first dialog shows Alpha and the second shows Beta, with no trace of Alpha. With the new lines the first dialog still shows only Alpha, because the remembered list is empty when it loads. The second shows Beta in the box and, below it, a group headed "Configured earlier in this session" containing Alpha.

The names have to outlive a single dialog, so an instance field will not do: it would start empty with every construction. The neater home might be WizardForm, which lives across the passes, but that would mean a new contract between the two classes for something only this dialog displays. A private static list here keeps the feature in one place, and the way WizardForm constructs the dialog and sets the text stays valid without any adjustment.

A static list brings its own risk, which is stale entries. If the same process opens a second wizard later, that run should not inherit the names of the first. I therefore subscribe to FormClosed on the wizard in the constructor and empty the list there. FormClosed is better than clearing inside btnExit_Click for two reasons: it also covers a wizard closed by some other route, and it is not raised when a closing handler refuses the close, in which case the run goes on and the names should stay.

The constructor runs once per dialog, so a wizard that creates several dialogs collects several subscriptions. That is harmless, since clearing an empty list does nothing. I make the handler static on purpose: an instance handler would keep every finished dialog reachable through the wizard's event, whereas a static one holds no dialog at all.

The moment of recording matters. In the constructor textEdit0 does not have its name yet, as the caller sets it afterwards. On Load the text is there, provided the caller sets it before showing the dialog, which is probably what happens and which I state in the comment on textEdit0. Load also comes before the user can type in the box, so what gets remembered is the name the wizard supplied and not something edited by hand.

Within Load the order is display first, then remember. Both steps cope with the current name already being in the list, because the display skips it. Remembering removes any existing entry before appending, so a repeated item appears once and moves to the end. For the passes Alpha, Beta, Alpha the third dialog shows Alpha in the box and only Beta below it, and the list afterwards reads Beta, Alpha. An empty name is not remembered, since a blank row would tell nobody anything.

The layout needs care, because the positions of the existing controls come from resources through ApplyResources and I do not want to guess coordinates around them. A GroupControl docked to the bottom, with a ListBoxControl filling it, needs no coordinates at all. It starts invisible, and when there is something to list the client area grows by the height of the group, so the extra space appears under the existing controls rather than on top of them. On a first pass the size is not touched.

There is one assumption in that: the existing controls should be anchored to the top, which is the default and probably holds here. If the resources anchor the buttons to the bottom, they would move down as the form grows and end up over the group, so it is worth checking once on screen. The dialog also extends downwards from where it was placed, which seems acceptable for a group that is 110 units high at design size.

I keep a flag, m_historyShown, so the growth happens at most once per instance. A form shown modally a second time can raise Load again, and without the flag the window would get taller each time. The list itself is cleared and rebuilt on every Load, so its contents are right in that case too. I use a flag rather than reading grpHistory.Visible, because that property also reflects whether the parent is visible and is a poor record of what has been done.

The heading is set in code and then ApplyResources is called for the group. When the resources have no entry for it, that call leaves the text alone, so the English heading appears; a later translation can supply its own without touching the class. The group gets a tab index of 10, meant to place it after the existing controls so that the initial focus does not land in the list. The other indices come from elsewhere, so that too deserves a quick look.

I considered putting the earlier names into textEdit0 or one of the labels. The box belongs to the caller, which writes to it directly, and mixing in more text would change what that property means. A label would have to grow with the number of items, while a list box scrolls, so the dialog has one fixed extra height however many passes there are.

A test should pin down the sequence rather than the pixels. One pass shows no group and leaves the client size alone; a second pass with a different name lists the first; the sequence Alpha, Beta, Alpha lists only Beta; the same name twice running shows no group. After the wizard closes, a dialog for a new wizard starts without earlier names, and a close that is refused leaves them in place. Both buttons should behave as before, as neither handler nor result is altered.

@@ -2,8 +2,11 @@
  * A small fixed-size dialog without a control box for the wizard's end. btnAnother carries
  * DialogResult.OK, so clicking it sets the form's result and closes a modally shown dialog.
  * btnExit closes the owning WizardForm instead.
+ * From the second pass of a wizard run on, the dialog grows once at the bottom to list the
+ * other names it has shown before. The list is forgotten when the wizard is closed.
  */
 using System;
+using System.Collections.Generic;
 using ModuleLib;
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
@@ -18,13 +21,22 @@
         private DevExpress.XtraEditors.LabelControl labelControl1;
         /// <summary>
         /// protected internal lets other code in the assembly set the text shown in this box.
+        /// Set it before showing the dialog: the name is remembered for later passes on Load.
         /// </summary>
         protected internal DevExpress.XtraEditors.TextEdit textEdit0;
         private DevExpress.XtraEditors.LabelControl labelControl2;
         private DevExpress.XtraEditors.SimpleButton btnExit;
         private DevExpress.XtraEditors.SimpleButton btnAnother;
         private DevExpress.LookAndFeel.DefaultLookAndFeel defaultLookAndFeel1;
+        private DevExpress.XtraEditors.GroupControl grpHistory;
+        private DevExpress.XtraEditors.ListBoxControl lstHistory;
         WizardForm m_mainForm;
+        /// <summary>
+        /// Names finished in the current wizard run, the latest last. Static because every pass
+        /// through the wizard may create a new dialog.
+        /// </summary>
+        private static readonly List<string> s_configured = new List<string>();
+        private bool m_historyShown;
 
         protected override void Dispose(bool disposing) {
 			if (disposing) {
@@ -45,8 +57,12 @@
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.btnExit = new DevExpress.XtraEditors.SimpleButton();
             this.btnAnother = new DevExpress.XtraEditors.SimpleButton();
+            this.grpHistory = new DevExpress.XtraEditors.GroupControl();
+            this.lstHistory = new DevExpress.XtraEditors.ListBoxControl();
             this.defaultLookAndFeel1 = new DevExpress.LookAndFeel.DefaultLookAndFeel(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.textEdit0.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.grpHistory)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lstHistory)).BeginInit();
             this.SuspendLayout();
             // 
             // labelControl1
@@ -77,6 +93,22 @@
             this.btnAnother.DialogResult = System.Windows.Forms.DialogResult.OK;
             resources.ApplyResources(this.btnAnother, "btnAnother");
             this.btnAnother.Name = "btnAnother";
+            // 
+            // grpHistory
+            // 
+            this.grpHistory.Controls.Add(this.lstHistory);
+            this.grpHistory.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.grpHistory.Name = "grpHistory";
+            this.grpHistory.Size = new System.Drawing.Size(200, 110);
+            this.grpHistory.TabIndex = 10;
+            this.grpHistory.Text = "Configured earlier in this session";
+            this.grpHistory.Visible = false;
+            resources.ApplyResources(this.grpHistory, "grpHistory");
+            // 
+            // lstHistory
+            // 
+            this.lstHistory.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lstHistory.Name = "lstHistory";
             // 
             // defaultLookAndFeel1
             // 
@@ -93,10 +125,13 @@
             this.Controls.Add(this.labelControl2);
             this.Controls.Add(this.textEdit0);
             this.Controls.Add(this.labelControl1);
+            this.Controls.Add(this.grpHistory);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "FormWhatToDoNow2";
             this.Load += new System.EventHandler(this.FormWhatToDoNow2_Load);
             ((System.ComponentModel.ISupportInitialize)(this.textEdit0.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lstHistory)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.grpHistory)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -111,6 +146,8 @@
         {
             m_mainForm = mainForm;
             InitializeComponent();
+            // The handler is static, so the wizard does not keep finished dialogs alive.
+            m_mainForm.FormClosed += new FormClosedEventHandler(MainForm_FormClosed);
         }
 
         private void btnExit_Click(object sender, System.EventArgs e)
@@ -118,8 +155,50 @@
             m_mainForm.Close();
         }
 
+        private static void MainForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            s_configured.Clear();
+        }
+
+        /// <summary>
+        /// Lists the remembered names except the current one, which textEdit0 shows already.
+        /// The dialog grows only when there is something to list, and only once.
+        /// </summary>
+        private void ShowEarlierNames(string current)
+        {
+            lstHistory.Items.Clear();
+            foreach (string name in s_configured)
+            {
+                if (name != current)
+                {
+                    lstHistory.Items.Add(name);
+                }
+            }
+            if (lstHistory.Items.Count > 0 && !m_historyShown)
+            {
+                ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + grpHistory.Height);
+                grpHistory.Visible = true;
+                m_historyShown = true;
+            }
+        }
+
+        /// <summary>
+        /// A name finished again moves to the end instead of appearing twice.
+        /// </summary>
+        private static void RememberName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            s_configured.Remove(name);
+            s_configured.Add(name);
+        }
+
         private void FormWhatToDoNow2_Load(object sender, System.EventArgs e)
         {
+            ShowEarlierNames(textEdit0.Text);
+            RememberName(textEdit0.Text);
             // Raised on Load so the dialog appears above the wizard window.
             BringToFront();		
         }
